Reverting the EPU structure migration on PostgreSQL drops four tables and everything in them without saying a word about it. An operator who rolls back has no record of whether data was lost, or how much. The revert should leave a warning, naming the table and its row count, for each table that still holds rows, and stay quiet for empty ones.

Down goes straight to its DropTable calls, and the header says it drops the four tables again. Nothing on the way looks at what the tables contain, so a revert over empty tables and a revert over populated ones look the same afterwards. The row count cannot be recovered once the table is gone, so it has to be read before the drop, by the migration itself.

The count has to happen in the database. Down only queues operations on the MigrationBuilder, and the same operations may be turned into a script and run elsewhere, so a console message from C# would describe the building of the migration and not its execution. I therefore queue a small DO block through migrationBuilder.Sql for each table. I raise it as WARNING and not NOTICE because PostgreSQL's default log_min_messages is warning: a notice would reach the client but leave nothing in the server log, which is where someone looks the next day. A warning also does not abort anything, so the revert still goes through.

Take epu_type with 3 rows and an empty routing. Today Down gives only the drop for each, and both disappear without a message. With the new block, epu_type yields "Reverting RecreateEPUStructure drops table epu_type with 3 row(s)", while routing has a count of 0, fails the discarded > 0 test and yields nothing. I put all four counts ahead of the first drop, so the warnings come out together before anything is removed.

A few edges matter. If a table is already missing, the count fails with an undefined-table error; a plain drop of that table would fail too, so the revert is no more fragile, it just stops earlier. Counting reads the table, so a large one makes the revert slower, and the role needs the right to select from it, which an owner normally has. A row inserted by another session between the count and the drop would be missed; for a diagnostic I accept that rather than take explicit locks. If the revert runs in a transaction that later rolls back, the warning stays in the log, so the text names the revert as the cause and does not claim it completed. The block uses a named dollar quote because a generated script may itself wrap statements in a plain $$ pair, and a nested $$ would end that wrapper early.

Up is not involved, and databases that already have this migration applied need nothing; only a future revert behaves differently. The header and the summary on Down both describe what Down does, so they have to mention the warnings. A test should revert on a real PostgreSQL instance with rows in one table and none in another, collect the connection's notices, and check for exactly one warning with the right table and count, and that all four tables are gone.

@@ -1,7 +1,8 @@
 /*
  * Creates four tables: EPU commands, EPU types, routing entries, and a link table pairing types
  * with commands. It then adds unique indexes on the code columns and lookup indexes on the routing
- * and link columns, and Down drops the four tables again. No foreign keys are declared, so the
+ * and link columns. Down raises a database warning with the row count of each table that still
+ * holds rows, and then drops the four tables again. No foreign keys are declared, so the
  * integer id columns that refer to other rows are not checked by the database. The code and name
  * columns of epu_command and epu_type also pass through the ExtTable extension from the project's
  * SqlExtensions.
@@ -142,11 +143,38 @@
         }
 
         /// <summary>
+        /// Queues a check that raises a PostgreSQL warning with the row count when the table still
+        /// holds rows. WARNING is used because the default server log level leaves out NOTICE.
+        /// </summary>
+        private static void WarnAboutDiscardedRows(MigrationBuilder migrationBuilder, string table)
+        {
+            // The dollar quote is named so that it stays intact inside a script that wraps its
+            // statements in a plain $$ pair.
+            migrationBuilder.Sql($@"
+DO $warn$
+DECLARE
+    discarded bigint;
+BEGIN
+    SELECT count(*) INTO discarded FROM {table};
+    IF discarded > 0 THEN
+        RAISE WARNING 'Reverting RecreateEPUStructure drops table {table} with % row(s)', discarded;
+    END IF;
+END
+$warn$;");
+        }
+
+        /// <summary>
+        /// Rows still in the tables are lost, so their counts are reported before the first drop.
         /// PostgreSQL drops a table's indexes together with the table, so no DropIndex calls are
         /// needed. With no foreign keys between the four tables, the drop order does not matter.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            WarnAboutDiscardedRows(migrationBuilder, "epu_command");
+            WarnAboutDiscardedRows(migrationBuilder, "epu_type");
+            WarnAboutDiscardedRows(migrationBuilder, "routing");
+            WarnAboutDiscardedRows(migrationBuilder, "epu_type_command");
+
             migrationBuilder.DropTable(
                 "epu_command");
 
